Saving several columns of one panelist currently takes one call per column, and each call uses its own connection and its own UPDATE on the Panelists row. If a later call fails, the row is left half updated, and each write stamps its own modification time. Callers should be able to save a whole set of named columns for a panelist in one go, so that either all of them are stored under one modification stamp or none are. An empty set should leave the row and its stamp untouched. Existing single-column calls must keep working unchanged.

UpdatePanelistProperty writes exactly one column. It takes the connection it is handed, builds an UPDATE on Panelists with one sanitized column name, binds the value, the id, the modification time and the user, then opens the connection and executes. Because the connection is disposed on return, a caller with two columns to save needs two connections and two statements.

That matters in practice. I know that PanelistFacade saves TimeZone, Phone and Language through three separate calls, each with a fresh SqlConnection, and that it also passes answer.VariableName as a column name, probably once per answer. Nothing ties those statements together. If the second fails, the first has already been stored, and the row shows a mix of old and new data under a stamp that suggests a finished change.

Take a phone of "555-0100" and a language of "en" for panelist 42. Today that is two UPDATE statements with four parameters each, and two readings of DateTime.UtcNow, so ModifiedOn ends up holding the second one. With a set-based write it becomes one statement that assigns both columns from @propertyValue0 and @propertyValue1, followed by ModifiedOn and ModifiedBy, with five parameters in all. SQL Server applies a single UPDATE entirely or not at all, which is the guarantee callers lack now.

I considered letting callers share an open connection and a transaction across several UpdatePanelistProperty calls. That would break the rule this class states up front, namely that every method opens what it is given and disposes it on return, and it would still send one round trip per column. Since all the columns sit in the same row of the same table, a longer SET list is the simpler answer, and no transaction code is needed.

The new method, UpdatePanelistProperties, takes a read-only collection of name and value pairs. A dictionary satisfies that type, and so does a plain array, which lets UpdatePanelistProperty become a thin wrapper that passes a single pair. I prefer the wrapper to a second copy of the statement, since the stamping and the handling of column names should not be able to drift apart. An array of pairs also accepts any name the present signature accepts, whereas a dictionary would reject a null key by itself before the sanitizer is reached.

For a single-column call the outcome stays the same: the name still goes through SanitizeSQLObjectName, a null value still becomes DBNull, and the timeout still comes from SqlLongOperationTimeout with 900 as the fallback. The only difference in the text sent is that the bound value is called @propertyValue0 instead of @propertyValue, which is internal to the statement. The names are numbered from the count of parameters already on the command, so each value gets its own. The statement text can only be completed once the assignments are known, so the command is created from the connection first and receives its text just before the connection is opened.

An empty set needs a deliberate decision. Left alone, the statement would be built with nothing between SET and the comma before the stamp columns, and SQL Server would reject it as a syntax error. I return before opening the connection in that case. The return sits inside the using blocks, so the connection is still disposed and the caller's side of the arrangement does not change. The opening comment says that every method opens the connection, so it has to mention this exception as well as the possibility of several columns.

Naming the same column twice is a caller mistake, and SQL Server refuses an UPDATE that assigns a column more than once. I leave that error to surface, because quietly picking one of the two values would hide it. One consequence deserves attention when callers move over: a value that does not fit its column now fails the whole set, where separate calls would have kept the columns written earlier. That is the intended behaviour, but each caller's own error handling still has to be checked.

Tests against a real database should save two columns together and confirm that both values arrive with one ModifiedOn and the right ModifiedBy. They should also pair a valid column with an invalid one and confirm that the valid one is not stored, pass an empty set and confirm that the stamp does not move, and send a null inside a set and read back NULL. A single-column call through UpdatePanelistProperty belongs there too, to pin down that the wrapper still writes what it did.

@@ -1,11 +1,13 @@
 /*
- * Writes single changes to a panelist: an attribute value and a version entry through stored
- * procedures, and one named column of the Panelists table through an UPDATE built as text. Each
- * method opens the SqlConnection the caller passes in and disposes it on return, so the caller
+ * Writes changes to a panelist: an attribute value and a version entry through stored
+ * procedures, and one or several named columns of the Panelists table through a single UPDATE
+ * built as text. Each method opens the SqlConnection the caller passes in, unless it is given an
+ * empty set of columns to write, and always disposes it on return, so the caller
  * must hand over an unopened connection and cannot reuse it afterwards.
  */
 using Evsano.Framework.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Evsano.Utilities;
 using Evsano.API.Panel;
@@ -36,19 +38,42 @@
 
         public static void UpdatePanelistProperty(SqlConnection connection, int panelistId, string propertyName, object value, int userId)
         {
-            // A column name cannot be bound as a parameter, so propertyName goes into the
-            // statement text after SanitizeSQLObjectName, while the value and the id stay bound
-            // parameters.
+            UpdatePanelistProperties(connection, panelistId, new[] { new KeyValuePair<string, object>(propertyName, value) }, userId);
+        }
+
+        // Writes all the given columns of one panelist in a single statement, so they are stored
+        // together under one modification stamp or not at all. Each pair holds a column name and
+        // its new value; a column may appear only once, as SQL Server rejects a repeated one.
+        public static void UpdatePanelistProperties(SqlConnection connection, int panelistId, IReadOnlyCollection<KeyValuePair<string, object>> properties, int userId)
+        {
             using (var con = connection)
-            using (var com = new SqlCommand($"UPDATE [Panelists] SET {propertyName.SanitizeSQLObjectName()} = @propertyValue, [ModifiedOn] = @modifiedOn, [ModifiedBy] = @modifiedBy WHERE [Id] = @panelistId", con))
+            using (var com = con.CreateCommand())
             {
+                // Without this an empty set would still stamp the row as modified.
+                if (properties.Count == 0)
+                {
+                    return;
+                }
+
                 com.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                com.Parameters.Add(new SqlParameter("propertyValue", value ?? (object)DBNull.Value));
+
+                // A column name cannot be bound as a parameter, so each name goes into the
+                // statement text after SanitizeSQLObjectName, while the values and the id stay
+                // bound parameters. The values are numbered: propertyValue0, propertyValue1, ...
+                var assignments = new List<string>();
+                foreach (var property in properties)
+                {
+                    var parameterName = $"propertyValue{com.Parameters.Count}";
+                    assignments.Add($"{property.Key.SanitizeSQLObjectName()} = @{parameterName}");
+                    com.Parameters.Add(new SqlParameter(parameterName, property.Value ?? (object)DBNull.Value));
+                }
+
                 com.Parameters.Add(new SqlParameter("panelistId", panelistId));
                 // The modification time comes from the application server's clock in UTC, not from
                 // the database.
                 com.Parameters.Add(new SqlParameter("modifiedOn", DateTime.UtcNow));
                 com.Parameters.Add(new SqlParameter("modifiedBy", userId));
+                com.CommandText = $"UPDATE [Panelists] SET {string.Join(", ", assignments)}, [ModifiedOn] = @modifiedOn, [ModifiedBy] = @modifiedBy WHERE [Id] = @panelistId";
                 con.Open();
                 com.ExecuteNonQuery();
             }
